When the cursor follows a partly typed variable whose name contains `$` or `#`, such as `@tax$ra`, the visitor does not recognise that an `@` was typed. T-SQL allows both characters in names, so completion should treat these variables like any other.

The backward scan starts at `Math.Min(Position, Sql.Length) - 1` and steps over the partial identifier until it reaches a character that cannot belong to it. It accepts only letters, digits and underscores. T-SQL also allows `$` and `#` after the first character of a name, so the scan stops inside some valid variables, never reaches their `@`, and the method falls through to its final `return false`.

Take `SELECT @tax$ra` with Position 14. The present loop steps over `a` and `r`, stops on `$` at index 11, and the answer is false. Once `$` and `#` count as part of a name, the scan continues over `$`, `x`, `a` and `t` and stops on `@` at index 7, with a space before it, so the answer becomes true. `SELECT * FROM #or` with Position 17 is a useful counterexample. Today the scan stops on `#` at index 14. Afterwards it passes over `#` and stops on the space at index 13. Neither character is `@`, so the answer stays false and temporary table names are not mistaken for variables.

I move the character test into a small helper, `IsIdentifierPart`, because the loop condition becomes hard to read with two more alternatives. T-SQL also allows `@` inside a name, but I leave it out of the helper on purpose: the scan has to stop on that character for the caller to see it. Adding it would mean finding the start of the whole token and judging it from there, which would also change the answer for input like `acct@na`. That is a separate question.

The comment in the loop lists the skipped characters, so it has to change too. Tests should pin down `$` and `#` in the middle of a variable name, a name that ends in one of them at the cursor, and the temporary table case. A name such as `@@ver#x` should still report false, since the double `@` prefix marks a system variable.

@@ -504,10 +504,10 @@
         // The @ should be immediately before the cursor position or before any partial identifier
         var checkPos = Math.Min(Position, Sql.Length) - 1;
 
-        // Skip any word characters (partial identifier being typed)
-        while (checkPos >= 0 && (char.IsLetterOrDigit(Sql[checkPos]) || Sql[checkPos] == '_'))
-        {
-            // Letters, digits and underscores are skipped, so a partly typed name still counts;
+        // Skip any identifier characters (partial identifier being typed)
+        while (checkPos >= 0 && IsIdentifierPart(Sql[checkPos]))
+        {
+            // Letters, digits, "_", "$" and "#" are skipped, so a partly typed name still counts;
             // the scan starts just before the cursor, clamped to the text length. For "SELECT @us"
             // with Position 10 it steps back over "s" and "u" and stops on "@" at index 7.
             checkPos--;
@@ -531,4 +531,16 @@
         // without finding "@".
         return false;
     }
+
+    /// <summary>
+    /// Checks whether a character may follow the first character of a T-SQL identifier.
+    /// "@" is legal there as well but is left out, because DetectIsAfterAtSign has to stop on it.
+    /// </summary>
+    private static bool IsIdentifierPart(char c)
+    {
+        return char.IsLetterOrDigit(c) ||
+               c == '_' ||
+               c == '$' ||
+               c == '#';
+    }
 }
